The sales and purchase invoice reports cannot narrow the list to one person. To see what was sold to or bought from someone, the user has to read through every invoice in the date range. The total has a second problem: it comes from a separate query over payments, not from the rows in the grid. An invoice that the persons join drops is still counted, so the figure can disagree with the list. Double-clicking a person's name should narrow the list, the total and the printed caption to that person. Double-clicking it again should show everyone. The total should always match the listed rows.

The form loads one docKind of invoices between date1 and date2 into the grid. The query reads vPaymentsFull inner-joined to persons, so only documents whose personId matches a persons row appear. It flips the sign for kind 2 and orders by inDate and inTime. The total in txtSum comes from a second command: theOp times sum(docAmount) over the payments table, with the same date range and kind but no persons join. The grid and the figure beneath it therefore come from two different sources.

That causes the first weakness. Any invoice in payments without a matching persons row, or any row where the view and the table differ, counts in txtSum but never appears in the grid. Take a kind-2 range with three invoices. One has docAmount -800 and one has -200, both for existing persons. The third has -50, and its personId points at a persons row that no longer exists. Today the grid lists 800 and 200, while txtSum computes -1 * (-1050) and shows 1050. Nothing on screen accounts for the extra 50. getRepFooter prints lblSum.Text plus that same 1050, so the printed report carries the mismatch too.

There is a smaller risk in how the total is read. The reader value is cast straight to double. If docAmount is stored as an integer, SQLite's SUM probably returns a 64-bit integer, and that cast would throw. I don't want to depend on the column's declared type.

The second weakness is the missing feature. The report is good for a date range, but the question users most likely ask of a sales or purchase list is how much went to or came from one person. The only tools today are sorting and the selected-rows sum in sumSelRows. To answer that question the user has to sort by name and select a block of rows by hand.

I will settle the total first. Instead of a second SQL query, I will add the displayAmount of the rows the binding source lists. That makes the figure follow exactly what the grid shows, including the persons join and any filter. It also removes the separate SQLiteCommand, its reader and the risky cast, because Convert.ToDouble handles whatever numeric type the adapter gives the column. The alternative is to copy the join into the sum query and keep two queries in step. I reject that: the person filter would then need a third copy of the condition, and the two SQL strings could drift apart again.

The new updateSum walks bindSource.List. That list is the DataView behind the BindingSource, so it already honours the Filter. updateSum adds every non-null displayAmount and tracks whether any amount was found. When nothing was found, txtSum shows "0", matching the old behaviour where SUM over no rows gave NULL and the preset "0" stayed. Otherwise it passes sum.ToString() through ThousandSep.addSeparators, as the old branch did. In the three-invoice example the new total is 1000, the sum of the two listed rows. The displayed sign logic is unchanged, because displayAmount already carries theOp from the grid query.

For the person filter I want no new controls. The layout of the inherited form is not something I want to disturb, and a combo box would need a position relative to controls the base class owns. The grid already has a person column and a double-click handler. So a double-click on a cell of the person column with a row index of zero or more toggles a filter. A double-click anywhere else keeps its current behaviour and reopens the invoice from bindSource's current row. Double-clicks on the header row (row index -1) also keep today's path. To recognise the column without hard-coding an index, addColumns keeps the column returned for bfullname in a personCol field, and the handler compares e.ColumnIndex with personCol.Index.

The filter is applied with BindingSource.Filter on personId, not on the name. An expression like personId = 7 needs no quoting. Two different persons with the same full name would otherwise merge. personId comes from a.* and is the column the join uses, so it is present in every row. I read the clicked row through dataGridView1.Rows[rowIndex].DataBoundItem as a DataRowView. That is more exact than bindSource.Current, and the null check covers a placeholder row with no bound item. The id goes through Convert.ToInt64, so it does not matter whether the adapter typed the column as long or something else. Once a filter is set, a second double-click on any name clears it with RemoveFilter. Every listed row then belongs to the same person, so "the same name again" and "any name" mean the same thing.

The choice has to survive a reload. setBindings builds a fresh BindingSource each time it runs, probably whenever the dates change. So after creating it, setBindings reapplies the filter when filterPersonId has a value, then binds the grid and calls updateSum. Without this, changing the range would quietly widen the list while the caption still named the person. A person with no invoices in the new range gives an empty grid and a total of 0. That is correct, and the caption still says who the list is for.

The caption is also what gets printed, because getRepHeader returns this.Text. setProps now stores the "فاکتورهای ..." string in a baseText field. A small updateCaption sets Text to baseText alone, or to baseText followed by " - " and the person's name while a filter is active. The printed header then states which person the report covers. The footer already reads lblSum and txtSum, so it follows the filtered total with no further change. The form's Name, which setProps still sets from strName, is untouched, because it is probably what saved grid layouts are keyed on.

The base constructor probably calls setProps and addColumns. In C#, field initialisers run before the base constructor, so baseText, personCol and the filter fields are ready when those overrides run. filterPersonId is a nullable long, so no real person id has to serve as a "no filter" marker.

Under the new code the example plays out like this. After a double-click on the name in the 800 row, the grid lists only that row, txtSum shows 800 with separators, and the caption becomes the purchase-invoice caption plus " - " and that name. A second double-click on the name restores both rows, a total of 1000 and the plain caption. A double-click on the date, summary or amount cell of either row still opens FrmInvoice for that document, exactly as before.

Some comments must change with this. The file header no longer says the total comes from payments and describes the name double-click. The comment above the old sum query goes away with the query. The handler's comment explains the new split. getRepHeader gains a line saying that Text carries the person while the list is narrowed. The sign comment in setBindings stays true as written, and the unused dt2 local stays.

Tests should pin down several cases. Setup: a persons row is missing for one invoice, and txtSum must equal the sum of displayAmount over the grid rows. With an empty range, txtSum must be "0". Calling handleDblClick with the person column index and a valid row must leave only that person's rows and update both the total and Text, and a second call must restore everything. Reloading with a filter set must keep it. A double-click on a non-person column must still open the invoice for doc_id, as the existing reflection-based test expects.

@@ -2,8 +2,10 @@
  * Lists invoices of one docKind, 1 or 2, dated from date1 to date2, with the name of each
  * document's person, a sign-corrected amount and a total. docKind indexes three-element arrays
  * whose slot 0 is an empty placeholder, so only "1" and "2" give real captions and signs.
- * setBindings fills the grid from vPaymentsFull joined to persons and computes the total from
- * payments. Double-clicking a row reopens that document in FrmInvoice.
+ * setBindings fills the grid from vPaymentsFull joined to persons, and the total is the sum of
+ * the rows the grid lists. Double-clicking a person's name narrows the list, its total and the
+ * caption to that person's invoices, and double-clicking a name again lists every person.
+ * Double-clicking any other cell reopens that document in FrmInvoice.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
 {
     class FrmRepSellInv : FrmInvenTrans
     {
+        // Caption built by setProps, before any person name is appended to it.
+        private string baseText = "";
+        // The person column, kept so handleDblClick can tell a double-click on a name apart.
+        private DataGridViewTextBoxColumn personCol;
+        // The person the list is narrowed to, or null while every person's invoices are listed.
+        private long? filterPersonId = null;
+        private string filterPersonName = "";
         public FrmRepSellInv(string docKind) : base(docKind)
         {            
             
@@ -34,7 +43,8 @@
             Name = strName[(Int32.Parse(docKind))];
             lblSum.Text = "مجموع " + mainCaption[(Int32.Parse(docKind))];
             mnuSum.Text = "مجموع مبالغ";
-            Text = "فاکتورهای " + mainCaption[(Int32.Parse(docKind))];
+            baseText = "فاکتورهای " + mainCaption[(Int32.Parse(docKind))];
+            updateCaption();
         }
         public override void addColumns()
         {
@@ -44,6 +54,7 @@
             col1.DefaultCellStyle.BackColor = Color.LightBlue;
             DataGridViewTextBoxColumn col3 = GridLayoutMng.addColumn("displayAmount", "مبلغ", dataGridView1, true);
             DataGridViewTextBoxColumn col4 = GridLayoutMng.addColumn("bfullname", "نام شخص", dataGridView1, false);
+            personCol = col4;
         }
         public override void setBindings()
         {
@@ -65,26 +76,63 @@
             daInvenTran.Fill(dSet, "payments");
             DataTable dt2 = dSet.Tables["payments"];
             bindSource = new BindingSource(dSet, "payments");
+            // A person chosen before the dates changed stays chosen for the new range.
+            if (filterPersonId.HasValue)
+            {
+                bindSource.Filter = "personId = " + filterPersonId.Value;
+            }
             dataGridView1.DataSource = bindSource;
-
-            // The total reads payments without the persons join, using the same date range, kind
-            // and sign as the grid.
-            string sqlSum = "select " + theOp + " * sum(docAmount) from payments where docDate between @date1 and @date2" +
-                                " and docKind = @docKind";
-            SQLiteCommand comSum = new SQLiteCommand(sqlSum, LiteConn.getConn());
-            comSum.Parameters.AddWithValue("@date1", date1);
-            comSum.Parameters.AddWithValue("@date2", date2);
-            comSum.Parameters.AddWithValue("@docKind", Int32.Parse(docKind));
-            SQLiteDataReader readerSum = comSum.ExecuteReader();
-            // Preset to 0 because SUM over no matching rows returns NULL, and then the branch
-            // below is skipped.
+            updateSum();
+        }
+        // Totals the rows the grid lists, so the figure follows the persons join and any person
+        // filter instead of coming from a separate query over payments.
+        private void updateSum()
+        {
+            double sum = 0;
+            bool anyAmount = false;
+            foreach (DataRowView drv in bindSource.List)
+            {
+                if (drv["displayAmount"] != DBNull.Value)
+                {
+                    sum += Convert.ToDouble(drv["displayAmount"]);
+                    anyAmount = true;
+                }
+            }
+            // Stays 0 when no listed row has an amount, as the SQL total did when SUM found nothing.
             txtSum.Text = "0";
-            if (readerSum.Read() && !readerSum.IsDBNull(0))
+            if (anyAmount)
             {
-                txtSum.Text = ThousandSep.addSeparators(((double)readerSum[0]).ToString());                
+                txtSum.Text = ThousandSep.addSeparators(sum.ToString());
             }
-            readerSum.Close();
-            comSum.Dispose();
+        }
+        // Narrows the list to the person of the given row, or widens it back to every person when
+        // a filter is already set, then refreshes the total and the caption.
+        private void togglePersonFilter(int rowIndex)
+        {
+            if (filterPersonId.HasValue)
+            {
+                filterPersonId = null;
+                filterPersonName = "";
+                bindSource.RemoveFilter();
+            }
+            else
+            {
+                DataRowView drv = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    return;
+                }
+                filterPersonId = Convert.ToInt64(drv["personId"]);
+                filterPersonName = drv["bfullname"].ToString();
+                bindSource.Filter = "personId = " + filterPersonId.Value;
+            }
+            updateSum();
+            updateCaption();
+        }
+        // The caption names the person while the list is narrowed to one.
+        private void updateCaption()
+        {
+            Text = filterPersonId.HasValue ? baseText + " - " + filterPersonName : baseText;
         }
         override protected bool autoGenCols()
         {
@@ -109,6 +157,13 @@
         }
         override protected void handleDblClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a person's name narrows the list to that person, or widens it back
+            // to every person. Any other cell opens the document as before.
+            if (personCol != null && e.ColumnIndex == personCol.Index && e.RowIndex >= 0)
+            {
+                togglePersonFilter(e.RowIndex);
+                return;
+            }
             // Reads the document from bindSource's current row. SQLite returns doc_id as a 64-bit
             // integer, hence the cast to long.
             DataRow dr = ((DataRowView)bindSource.Current).Row;  //read from table to object
@@ -125,6 +180,7 @@
         }
         override protected string getRepHeader()
         {
+            // Text carries the person's name while the list is narrowed to one person.
             return this.Text;
         }
         override protected string getRepFooter()
